The tests for EventManager, Timer and Tween all work on the same static managers, but each test clears only the ones it thinks of, cleans nothing up afterwards, and nothing here stops the three classes from running side by side. One class can then wipe or advance another's pending timers. Every test should start and finish with all three managers empty, without overlapping the others. Since this rests on the managers' clearing calls, those need checks too: listeners, timed events, timed attributes and tweens. The long tween test should become one test per rule, keeping every existing check.

The three classes here test managers that are static, so whatever a test registers outlives the test instance. The present answer is one to three lines of clearing at the top of each test, and the choice of lines differs. The context test calls only EventManager.ClearAll, the timed event test calls that plus Timer.Clear and Timer.Update, the timer tests leave EventManager alone, and the tween test calls only Tween.CancelAll. Each choice is reasonable by itself, but a reader has to work out every time whether it is enough.

The more serious problem is timing. xUnit gives each test class its own collection by default and runs collections in parallel. EventManagerTests and TimerTests both drive Timer, and neither declares a collection. Suppose the timed event test has VINHETA_END waiting on its 0.5 s delay while a timer test starts and calls Timer.Clear. The pending event is gone, heard stays empty, and the assert expecting "VINHETA_END@SCREEN:" fails although the game code is right.

The opposite direction is just as bad. Extra Timer.Update calls from another class push the clock on, so the timed event can fire before its own 29 updates are over and Assert.Empty fails. Parallel running may be switched off for the whole assembly somewhere else, and that still has to be checked. Even so, I prefer that these classes state their own need instead of leaning on a setting that someone may change for speed.

So I want two things: one place that empties all three managers, and a shared collection. For the first I use an abstract base class, SharedManagersTests. xUnit builds a new instance for every test, so its constructor runs before each one, and Dispose runs after each one. A class fixture would not do, because it is built once per class and the second test would inherit what the first left behind.

The constructor keeps the order that the timed event test already uses: EventManager.ClearAll, then Timer.Clear, then Timer.Update, with Tween.CancelAll at the end. I keep the single Timer.Update after the clear because both timer tests and the timed event test make that call today, and it is probably there to settle the timer before anything is scheduled. Dispose does not need it, since the next constructor makes it anyway.

For the second, each of the three classes carries the Collection attribute with one constant for the name. I put it on the concrete classes and not on the base, because I do not want to depend on the attribute being inherited. Tests in one collection never run at the same time as each other. Any other test class that touches these managers would have to join the same collection, and that is worth a look.

Moving the cleaning into one base makes every test lean on the clearing calls, so those deserve checks of their own. Today only Timer.Clear has one, and only for a timed function: the method name says that Clear drops "them", meaning TimedFunction and TimedAttrib, yet only "again" is scheduled before the clear. I schedule a second TimedAttrib there with 9. The hidden field already holds 7 from the first half, so if the clear missed attributes it would end at 9, and the new assert wants 7. I also assert that lastArgument is still "done".

For EventManager.ClearAll, I register the same listener on SCREEN and on GAME, send one click to GAME, clear, and then send a click to each context. The only entry should be "MOUSE_CLICK@GAME:1". The click before the clear matters: without it, an empty list would also be the result if the GAME registration had never worked, and the test would prove nothing about clearing.

Timed events are worth a case as well, because they join two managers: EventManager.TimedEvent schedules them and Timer.Update drives them. I schedule the 0.5 s event first and a 0.1 s event second. After 15 updates, about 0.25 s, only "GO_BACK@SCREEN:" should be heard, which shows that each event follows its own delay and not the order of scheduling. Then Timer.Clear runs, 60 more updates pass, and the list must not change. Without the clear, VINHETA_END would arrive in that stretch.

Tween.CancelAll gets a test with one running and one delayed tween. Place heads for x 10 over 0.5 s, so after 15 updates it is about halfway, near 5, and I accept 4 to 6, the same proportion the existing alpha check allows. Alpha waits out a 0.5 s delay and is still 0. After CancelAll and 60 further updates, x must be exactly what it was and alpha must still be 0. If the cancel did nothing, x would be 10 and alpha would be 1.

The tween test itself carries three rules in one method: reaching the value with a COMPLETE event, a new tween replacing the old one on the same property, and a delayed tween not protecting a running one. If the first fails, the other two are never run, and the test name mentions only the first two. With the cleaning out of the method body, splitting it costs almost nothing, so each rule gets its own method and its own name.

The split has one trap. The third rule begins with alpha at 1, because the first rule has just brought it there. In a method of its own alpha would begin at 0, and a tween toward 0 would have nothing to move. I set alpha to 1f at the start, so the running tween still pulls downward and the final check for 5 keeps its meaning. The replacement rule uses only place, which no earlier part touches, so it can be lifted out as it is.

I leave the timer test with its Clear section whole. That section relies on calls being 1 and hidden being 7 after the first half, and this contrast is what makes the asserts after the clear useful. The update counts stay as they are too. They were picked to bracket each delay for steps of about a sixtieth of a second, and narrowing them would test the step size more than the rules.

Two smaller matters follow. The header comment says that each test first clears the shared state, which would no longer be where the clearing happens, so I reword it to point at the base class and the collection. The base class needs IDisposable, hence the System import. Called and hidden, which are found by name on the test object, stay private members of TimerTests itself, so a base class above them should not affect the lookup.

@@ -1,15 +1,41 @@
 /*
  * Checks the rules of the static EventManager, Timer and Tween that the game relies on, by calling
- * their update methods directly instead of running frames. Each test first clears the shared
- * static state that other tests may have left behind. Listeners and timed calls record into
- * instance fields, and the asserts check those fields. The update counts bracket each delay, and
- * they hold for steps of about a sixtieth of a second.
+ * their update methods directly instead of running frames. SharedManagersTests empties all three
+ * before and after each test, and the classes share one collection, so they never run at the same
+ * time. Listeners and timed calls record into instance fields, and the asserts check those fields.
+ * The update counts bracket each delay, and they hold for steps of about a sixtieth of a second.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
+// The managers are static, so every test must find them empty and leave them empty.
+public abstract class SharedManagersTests : IDisposable
+{
+	/// <summary>
+	/// The collection of every class that drives the managers; xUnit runs its tests one by one.
+	/// </summary>
+	public const string Group = "Static managers";
+
+	protected SharedManagersTests()
+	{
+		EventManager.ClearAll();
+		Timer.Clear();
+		Timer.Update();
+		Tween.CancelAll();
+	}
+
+	public void Dispose()
+	{
+		EventManager.ClearAll();
+		Timer.Clear();
+		Tween.CancelAll();
+	}
+}
+
 // The event, timer and tween rules every job rests on.
-public class EventManagerTests
+[Collection(SharedManagersTests.Group)]
+public class EventManagerTests : SharedManagersTests
 {
 	private readonly List<string> heard = new List<string>();
 
@@ -23,7 +49,6 @@
 	[Fact]
 	public void EventsReachTheirContextOnlyAndNameAtContextSplits()
 	{
-		EventManager.ClearAll();
 		EventManager.AddListener(Listener, "SCREEN");
 		EventManager.Dispatch(this, "MOUSE_CLICK", "SCREEN", 3);
 		EventManager.Dispatch(this, "MOUSE_CLICK", "GAME", 4);
@@ -36,11 +61,21 @@
 	}
 
 	[Fact]
+	public void ClearAllDropsTheListenersOfEveryContext()
+	{
+		EventManager.AddListener(Listener, "SCREEN");
+		EventManager.AddListener(Listener, "GAME");
+		// Heard, so the silence after ClearAll is not just a listener that never worked.
+		EventManager.Dispatch(this, "MOUSE_CLICK", "GAME", 1);
+		EventManager.ClearAll();
+		EventManager.Dispatch(this, "MOUSE_CLICK", "SCREEN", 2);
+		EventManager.Dispatch(this, "MOUSE_CLICK", "GAME", 3);
+		Assert.Equal(new[] { "MOUSE_CLICK@GAME:1" }, heard);
+	}
+
+	[Fact]
 	public void TimedEventsFireOnceWhenTheirTimeIsUp()
 	{
-		EventManager.ClearAll();
-		Timer.Clear();
-		Timer.Update();
 		EventManager.AddListener(Listener, "SCREEN");
 		EventManager.TimedEvent(0.5f, this, "VINHETA_END", "SCREEN");
 		// 29 updates stay below 0.5 s at 1/60 s each (about 0.483 s), so nothing may have fired
@@ -50,9 +85,24 @@
 		for (int i = 0; i < 60; i++) Timer.Update();
 		Assert.Equal(new[] { "VINHETA_END@SCREEN:" }, heard);
 	}
-}
-
-public class TimerTests
+
+	[Fact]
+	public void TimedEventsFollowTheirOwnDelayAndTimerClearDropsTheRest()
+	{
+		EventManager.AddListener(Listener, "SCREEN");
+		EventManager.TimedEvent(0.5f, this, "VINHETA_END", "SCREEN");
+		EventManager.TimedEvent(0.1f, this, "GO_BACK", "SCREEN");
+		// 15 updates are about 0.25 s: past the second event's delay, short of the first one's.
+		for (int i = 0; i < 15; i++) Timer.Update();
+		Assert.Equal(new[] { "GO_BACK@SCREEN:" }, heard);
+		Timer.Clear();
+		for (int i = 0; i < 60; i++) Timer.Update();
+		Assert.Equal(new[] { "GO_BACK@SCREEN:" }, heard);
+	}
+}
+
+[Collection(SharedManagersTests.Group)]
+public class TimerTests : SharedManagersTests
 {
 	public int calls;
 	/// <summary>
@@ -75,8 +125,6 @@
 	[Fact]
 	public void TimedFunctionAndTimedAttribRunAtTheirTimeAndClearDropsThem()
 	{
-		Timer.Clear();
-		Timer.Update();
 		Timer.TimedFunction(0.1f, this, "Called", "done");
 		Timer.TimedAttrib(0.1f, this, "hidden", 7);
 		for (int i = 0; i < 5; i++) Timer.Update();
@@ -87,17 +135,18 @@
 		Assert.Equal(7, hidden);
 
 		Timer.TimedFunction(0.1f, this, "Called", "again");
+		Timer.TimedAttrib(0.1f, this, "hidden", 9);
 		Timer.Clear();
 		for (int i = 0; i < 20; i++) Timer.Update();
-		// Clear dropped the pending "again" call, so the count stays at 1.
+		// Clear dropped the pending "again" call and the pending 9, so all stays as it was.
 		Assert.Equal(1, calls);
+		Assert.Equal("done", lastArgument);
+		Assert.Equal(7, hidden);
 	}
 
 	[Fact]
 	public void RepeatingTimerCompletesEachRepeatThenStops()
 	{
-		Timer.Clear();
-		Timer.Update();
 		int completed = 0;
 		// A 0.05 s delay repeated 2 times; each repeat counts one COMPLETE event in the listener.
 		Timer t = new Timer(0.05f, 2);
@@ -115,15 +164,15 @@
 	}
 }
 
-public class TweenTests
+[Collection(SharedManagersTests.Group)]
+public class TweenTests : SharedManagersTests
 {
 	public float alpha;
 	public UnityEngine.Vector3 place;
 
 	[Fact]
-	public void TweenReachesItsValueAndANewTweenOnTheSamePropertyReplacesTheOld()
-	{
-		Tween.CancelAll();
+	public void TweenReachesItsValueAndCompletes()
+	{
 		bool completed = false;
 		// Linear from 0 to 1 over 0.5 s: after 15 steps (0.25 s) alpha is about 0.5, and 35 steps
 		// pass the end.
@@ -133,7 +182,11 @@
 		for (int i = 0; i < 20; i++) Tween.Update();
 		Assert.Equal(1f, alpha, 4);
 		Assert.True(completed);
-
+	}
+
+	[Fact]
+	public void ANewTweenOnTheSamePropertyReplacesTheOld()
+	{
 		Tween.Add(this, "place", new UnityEngine.Vector3(10, 0, 0), 1f, Transition.Linear);
 		Tween.Update();
 		// If the 1 s tween toward +10 kept running, it would end last and leave x at 10; x ends at
@@ -141,7 +194,13 @@
 		Tween.Add(this, "place", new UnityEngine.Vector3(-10, 0, 0), 0.1f, Transition.Linear);
 		for (int i = 0; i < 120; i++) Tween.Update();
 		Assert.Equal(-10f, place.x, 3);
-
+	}
+
+	[Fact]
+	public void ADelayedTweenDoesNotKeepTheRunningOneFromBeingReplaced()
+	{
+		// Away from 0, so the tweens toward 0 have something to move.
+		alpha = 1f;
 		// A delayed tween listed before the running one does not keep that one running.
 		Tween.Add(this, "alpha", 0f, 0.1f, 10f, Transition.Linear, null);
 		Tween.Add(this, "alpha", 0f, 1f, Transition.Linear);
@@ -150,4 +209,19 @@
 		for (int i = 0; i < 20; i++) Tween.Update();
 		Assert.Equal(5f, alpha, 4);
 	}
-}
+
+	[Fact]
+	public void CancelAllStopsRunningAndDelayedTweensWhereTheyAre()
+	{
+		Tween.Add(this, "place", new UnityEngine.Vector3(10, 0, 0), 0.5f, Transition.Linear);
+		Tween.Add(this, "alpha", 1f, 0.1f, 0.5f, Transition.Linear, null);
+		// About 0.25 s: place is halfway, and alpha still waits for its delay.
+		for (int i = 0; i < 15; i++) Tween.Update();
+		float reached = place.x;
+		Assert.InRange(reached, 4f, 6f);
+		Tween.CancelAll();
+		for (int i = 0; i < 60; i++) Tween.Update();
+		Assert.Equal(reached, place.x);
+		Assert.Equal(0f, alpha);
+	}
+}
